When a number text control shows its value in hexadecimal, it always shows exactly four digits. Anything above the low 16 bits disappears silently, so 74565 (hex 12345) reads as 2345 and 65536 reads as 0000, the same as zero. Byte-sized values get two digits they do not need. A hex reading such as 1200 also cannot be told from a decimal one.

Let panel designers choose how many hex digits are shown, from one to eight, through HexDigits, and put an optional text such as 0x in front through HexPrefix. Existing panels must look the same.

The hex branch of ShowValues casts nParameter to short and formats it with "X4". The cast throws away the upper sixteen bits before any formatting happens, and the format string fixes the width. The parameter itself is an int, so the control can hold far more than the hex text can express, and nothing on screen hints that something has been cut.

Take 74565, which is 12345 in hex. Assuming neither end text applies, the present line keeps the low sixteen bits and shows 2345. For 65536 it shows 0000, which is exactly what zero shows. A read-only display that gives two different values the same text is misleading, and whoever reads the panel has no way to notice. With eight digits selected, the new code shows 00012345 and 00010000.

The second gap is recognising the base. 4608 is 1200 in hex, and today the label says just 1200, which looks like an ordinary decimal number. Suffix does not help, because only the converted text in the last branch gets it. Appending Suffix to hex as well would be tempting, but it would alter any panel that already has both a suffix and hex display, and a unit after a raw bit pattern would be wrong anyway. A separate HexPrefix, empty by default, solves this without touching that rule.

The simplest cure for the truncation would be to drop the cast and format the int with "X4". I reject that because "X4" is only a minimum width: -2 would then come out as FFFFFFFE instead of FFFE, and every negative value on an existing panel would grow to eight characters. Widening by default to eight digits has the same problem. The width has to be something the panel asks for, with four as the default.

For the new formatting I take the int's bits as a uint and mask them down to the requested number of digits. The mask is uint.MaxValue shifted right by four bits for each digit not wanted. At eight digits the shift is zero and all bits survive; at four it is sixteen and leaves FFFF; at one it is twenty-eight and leaves F. Formatting with "X" plus the digit count then pads with zeros, and because of the mask it can never exceed the chosen width.

At the default this gives the same text as today. For -2 the bits are FFFFFFFE, the mask leaves FFFE, and the padded text is FFFE. For 5 both forms give 0005. For -1200, a value an existing test gives this control before turning on hex display, both give FB50, provided MinText is empty or the value lies above ObcomMin. The conversion to uint is wrapped in unchecked, so negative values are reinterpreted rather than rejected even if the project is built with overflow checking.

Fewer than four digits still means that higher bits are hidden: with two digits, 300 shows 2C. That is the same rule the control follows today at a fixed width, now under the designer's control. I considered growing the text when the value does not fit, but negative numbers would then always expand to eight digits, which defeats the point of a narrow field. The summary on HexDigits says plainly that bits above the chosen digits are not shown and that eight are needed for the whole value.

HexDigits needs a limit, because the shift count is derived from it. C# only uses the low five bits of a shift count on a uint, so nine digits would produce a shift of -4, which acts as 28 and quietly leaves a single digit of the value. Zero digits would shift by 32, which acts as no shift at all. I let the setter throw ArgumentOutOfRangeException outside one to eight, before the field is assigned, so a bad setting fails where it is made and the previous width stays in force. Clamping would hide the mistake from the person filling in the property.

HexPrefix turns a null into an empty string, as null has no useful meaning for a display text. Both setters call ShowValues, so the label follows a change at once. They carry Category, Description and DefaultValue attributes like the neighbouring properties; the default values match the field initialisers, so the designer should have no reason to write either property into panels that leave them alone.

The order of the cases in ShowValues stays as it is. MinText and MaxText still win at the ends of the range, and neither receives the prefix, since they are words and not hex numbers. The prefix belongs only to the hex branch, just as Suffix belongs only to the converted one. I put the formatting in a small private method, HexText, so that the branch stays a single assignment like the others.

Two comments become false and have to move with the code. The opening description says the third case is four hex digits, and the remark in ShowValues says hex shows the low 16 bits. Both should speak of HexDigits, and the -2 example is worth keeping as the result at four digits, because it is the quickest way to see how negatives behave.

Tests should first pin the default: -2 gives FFFE, 5 gives 0005, and 74565 still gives 2345. Then with eight digits, 74565 gives 00012345 and -2 gives FFFFFFFE; with two, 300 gives 2C. A prefix of 0x at the default width turns 4608 into 0x1200 and must not appear in front of MinText, MaxText or the converted text. Finally, 0 and 9 as HexDigits must throw and leave the earlier value readable, while 1 and 8 are accepted.

@@ -1,8 +1,8 @@
 /*
  * Displays a read-only number in DrawnLabel and refreshes the text whenever the value or any
  * display property changes. ShowValues picks the text in order: MinText at or below ObcomMin,
- * MaxText at or above ObcomMax, then four hex digits, then the value converted in the data type's
- * units with at most MaxDecPlaces decimals, followed by Suffix.
+ * MaxText at or above ObcomMax, then HexPrefix and the low HexDigits hex digits, then the value
+ * converted in the data type's units with at most MaxDecPlaces decimals, followed by Suffix.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +17,10 @@
     {
         private Container components = null;
         private int nParameter;
+        private const int MaxHexDigits = 8; // an int has 32 bits, four to a digit
+        private int _hexDigits = 4;
         private bool _hexDisplay;
+        private string _strHexPrefix = "";
         private int _maxDecPlaces = 3;
         private string _strMaxText = "";
         private string _strMinText = "";
@@ -28,6 +31,24 @@
             OnResize(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Number of digits shown when HexDisplay is true. Bits above them are not shown, so eight
+        /// digits are needed to see the whole Parameter.
+        /// </summary>
+        [Category("Setup"), Description("The number of hex digits shown, 1 to 8"), DefaultValue(4)]
+        public int HexDigits
+        {
+            get { return _hexDigits; }
+            set
+            {
+                // HexText shifts by an amount taken from this, so it must stay in range.
+                if (value < 1 || value > MaxHexDigits)
+                    throw new ArgumentOutOfRangeException("value", value, "HexDigits must be from 1 to 8.");
+                _hexDigits = value;
+                ShowValues();
+            }
+        }
+
         [Category("Setup"), Description("True to show the value in hexadecimal"), DefaultValue(false)]
         public bool HexDisplay
         {
@@ -35,6 +56,20 @@
             set
             {
                 _hexDisplay = value;
+                ShowValues();
+            }
+        }
+
+        /// <summary>
+        /// Text in front of the hex digits. MinText, MaxText and the converted value do not get it.
+        /// </summary>
+        [Category("Setup"), Description("The text shown before the hex digits, such as 0x"), DefaultValue("")]
+        public string HexPrefix
+        {
+            get { return _strHexPrefix; }
+            set
+            {
+                _strHexPrefix = value ?? "";
                 ShowValues();
             }
         }
@@ -97,16 +132,27 @@
         protected override void ShowValues()
         {
             if (DrawnLabel == null) return;
-            // Only the converted text gets Suffix. An empty MinText or MaxText skips its case, and
-            // hex shows the low 16 bits, so -2 shows FFFE.
+            // Only the converted text gets Suffix, and only hex gets HexPrefix. An empty MinText or
+            // MaxText skips its case. Hex shows the low HexDigits digits, so -2 shows FFFE with four.
             if ((MinText != "") && (nParameter <= ObcomMin))
                 DrawnLabel.Text = MinText;
             else if ((MaxText != "") && (nParameter >= ObcomMax))
                 DrawnLabel.Text = MaxText;
             else if (HexDisplay)
-                DrawnLabel.Text = ((short)nParameter).ToString("X4");
+                DrawnLabel.Text = HexText(nParameter);
             else
                 DrawnLabel.Text = cConversions.ParamToText(nParameter, DataType, BandwidthUnit, DelayUnit, AmbientTemperature, MaxDecPlaces) + Suffix;
+        }
+
+        /// <summary>
+        /// HexPrefix and the low HexDigits digits of value, in upper case and padded with zeros.
+        /// </summary>
+        private string HexText(int value)
+        {
+            // A negative value shows its two's complement bits, cut to the digits asked for.
+            uint mask = uint.MaxValue >> (4 * (MaxHexDigits - HexDigits));
+            uint bits = unchecked((uint)value) & mask;
+            return HexPrefix + bits.ToString("X" + HexDigits);
         }
 
         private void InitializeComponent()
